The multi-target cursors in apply mode go stale. When an object you have selected is destroyed, or stops accepting the held essence, it stays in the selection. It keeps its cursor, still counts towards the shot and stays focused. A target that leaves the view, or ends up behind the camera, leaves its cursor frozen at its last screen position, so you cannot tell where it is. When the crosshair is disabled in scan mode, leftover cursors stay on screen.

Invalid targets should leave the selection on their own, firing the usual removal event. Off-screen targets should be shown at the screen edge in their direction. Cursors should disappear while the crosshair is disabled.

Today the multi-target list `applyTargets` only changes in two ways. `UncheckedTryAddTarget` adds or toggles an entry, `ClearTargets` replaces the whole list, and nothing else touches it. Each entry holds the `EssenceObject`, an `OffsetTransform` point and a cursor `Transform` created from the `multiCross` prefab. `Update` walks the list every frame and writes `WorldToScreenPoint(info.point.position)` into the cursor. It skips any point whose direction from the camera has a non-positive dot product with the camera's forward axis. Its own comment says those cursors "keep their last position".

That rule hides a real problem with what the player sees. If I select three crates and turn round, the cursors don't vanish and don't follow. They stay where the crates last were on screen, which now points at the wrong place. The same happens to a point that is in front of the camera but outside the screen, such as far to the left. `WorldToScreenPoint` returns a pixel coordinate off the canvas, so the cursor leaves the screen entirely and the selection looks smaller than it is. Neither case tells the player where the target actually is.

The second gap is how long entries live. Nothing ever checks that a selected object still exists or still accepts the held essence. A destroyed object stays in the list, so `Update` keeps reading its point every frame. `Shoot` then adds `applyTargets.Count` to `PlayerInfo.applying`, destroyed entries included, and relies on `ApplyShooting` to give that share back later. An object whose essence changed while selected is also still counted and shot at. In apply mode it stays focused, even though `RefreshFocus` would not focus it any more.

I want one place that drops such entries, the way a manual toggle would. For each dropped entry it unfocuses the object if it still exists, destroys the cursor and invokes `onMultiRemove`, so sound or UI hooked to removal behaves the same. The validity test reuses `Applyable`, the same rule `TryAddTarget` uses to let an object in. That way selection and retention can't disagree. The existence check comes first in a short-circuit, so `Applyable` never touches a destroyed object. I apply the `Applyable` part only while `shouldApply` is true. In scan mode, focus on an aimed object is shared between the scannable and the multi-target list, as `Unfocus` and `RefreshingEssence` both show. Unfocusing a scan-focused object from here would fight with that. In scan mode only destroyed objects are dropped.

The pruning must not empty a list that `DelayedApply` already holds. The comment in `ClearTargets` is explicit: a new list is assigned instead of clearing, so the list `Shoot` handed over keeps its targets. I follow the same rule. The pruning walks the list and copies the surviving prefix with `GetRange` the first time it meets an invalid entry. It adds later survivors to that copy and assigns the copy to the field only if something was dropped. When nothing is dropped, which is the usual case, no list is allocated. The pending list therefore still contains a destroyed entry, and `ApplyShooting` hands that entry's share of `PlayerInfo.applying` back through its existing `info.essence` null branch. If I removed items in place, `DelayedApply` would shoot fewer lines than `Shoot` counted, and the counter would never return to zero.

Where to prune is the next choice. I prune from `Update`, but only while `shooting` is false. That mirrors `RefreshingEssence`, which also leaves targets alone while a shot is in flight, as the comment on the flag says. I also prune at the top of the apply branch of `Shoot`, before `TryAddTarget` and before the count is added to `PlayerInfo.applying`. A shot fired in the same frame that an object was destroyed then counts only what the lines can reach. If pruning leaves the list empty and the aimed object isn't applyable, the existing `Count == 0` path interrupts the throw, as it does today for an empty selection.

While a shot is pending, the list can still hold a destroyed entry, because pruning is skipped. `Update` still places cursors for it. So cursor placement checks the object first and simply deactivates that cursor instead of reading its point. I also make `ClearTargets` call `Unfocus` only on objects that still exist. Destruction can happen between two frames, so pruning alone doesn't guarantee the list is clean when it is cleared.

For off-screen cursors I considered hiding them, which is the smallest fix. But a hidden cursor loses the information the player most needs: that a selected target exists and which way it lies. Pinning the cursor to the screen edge keeps that. I add two serialized fields, a margin in pixels and a scale factor for edge cursors. Both have initializers, so a component created with `AddComponent<CrossHair>()` during game start gets sensible defaults, and existing scenes deserialize with the defaults too. The edge scale multiplies the prefab's own `localScale`, read from `multiCross.transform`. That way a prefab that is not at unit scale keeps its size on screen.

The placement math works from the screen center. I take the screen point minus half the screen size as an offset. For points behind the camera, I keep the existing dot-product test, against the camera controller's forward axis as `Update` does now. Projected screen coordinates come out mirrored through the center there, so I negate the offset. A point counts as on screen only if it is in front and both offset components lie within the half extents. On-screen cursors get the screen point exactly as today, with scale 1 relative to the prefab. Anything else has its offset scaled uniformly by the smaller of the two ratios, inner half extent over absolute offset. That lands the cursor on the inner edge in the target's direction.

Take a 1920 by 1080 screen with the default margin of 40. The half extents are 960 by 540, and the inner extents are 920 by 500. A target projected at x = 2800, y = 540 has offset (1840, 0). Today that cursor is placed at x = 2800, off the canvas. With the new placement the ratio for x is 920 / 1840 = 0.5, and y has no component. The offset becomes (920, 0), which puts the cursor at (1880, 540), inside the right edge. A target behind the camera that projects to (600, 300) has offset (−360, −240). Today its cursor would just stay where it was. Negated, the offset is (360, 240). The ratios are 920 / 360 ≈ 2.56 and 500 / 240 ≈ 2.08, so the scale is 2.08. The cursor lands at about (1710, 1040), in the upper right, towards where the target really is when turning round.

The degenerate cases need care. An offset component of zero would divide by zero, so a zero component contributes positive infinity to the minimum, and the other axis decides. A point dead behind the camera can project onto the center, giving an offset of zero length and no direction. I put that one at the bottom edge, which reads naturally as "behind you". If a margin is larger than half the screen, the extents are clamped to zero instead of going negative, which would flip the cursor to the opposite side.

New cursors are placed as soon as `UncheckedTryAddTarget` creates them, through the same placement routine. They no longer depend on `Update` to move them away from wherever the prefab instance starts. Because placement also activates the cursor, a cursor hidden earlier comes back correctly the next time `Update` runs. That is what the disable path needs. `OnDisable` calls `Unfocus`, which only clears targets in apply mode. Afterwards I deactivate any cursors that remain, checking each cursor still exists because scene teardown may already have destroyed them. Since `Update` doesn't run while the component is disabled, they stay hidden until it is enabled again.

Tests should pin down a few things. Destroying a selected object before `Shoot` must reduce what is added to `PlayerInfo.applying`, and that counter must still return to its starting value once the shot completes. An object destroyed during the 0.65 s delay must still have its share handed back by `ApplyShooting`. Switching the held essence so a selected object no longer accepts it must drop it in apply mode, firing the removal event once per dropped object. A selected point behind or beside the camera must end up inside the screen rectangle shrunk by the margin. The existing calls to `Shoot` and `SetApplyMode` keep their signatures and their behaviour for valid selections.

@@ -29,6 +29,10 @@
     [SerializeField] private float targetDistance = 20f;
     [SerializeField] private Cross cross;
     [SerializeField] private Cross multiCross;
+    // Multi cursors whose target is off screen or behind the camera are pinned this many pixels
+    // inside the screen edge and shrunk by the scale below.
+    [SerializeField] private float cursorEdgeMargin = 40f;
+    [SerializeField] private float offscreenCursorScale = 0.6f;
     [SerializeField] private UltEvent onHighlightApply;
     [SerializeField] private UltEvent onHighlightScan;
     [SerializeField] private UltEvent onMultiAdd;
@@ -84,7 +88,8 @@
 
 	foreach (var info in applyTargets)
 	{
-	    info.essence.Unfocus();
+	    // The object may have been destroyed since it was last pruned.
+	    if (info.essence) info.essence.Unfocus();
 	    Destroy(info.cursor.gameObject);
 	}
 
@@ -116,6 +121,7 @@
 	    };
 
 	    applyTargets.Add(newTarget);
+	    PlaceCursor(newTarget);
 
 	    onMultiAdd.Invoke();
 	}
@@ -183,26 +189,112 @@
 
 	if (highlighting != null) StopCoroutine(highlighting);
 	highlighting = null;
+
+	// Unfocus keeps multi targets outside apply mode; their cursors stay hidden until Update places
+	// them again after the next enable.
+	foreach (var info in applyTargets)
+	{
+	    if (info.cursor) info.cursor.gameObject.SetActive(false);
+	}
     }
 
     private void Update()
     {
-	var player = PlayerInfo.GetPlayer();
-	var cameraController = player.cameraController;
+	// While a shot is pending its targets are left alone, as RefreshingEssence does.
+	if (!shooting) PruneTargets();
+
 	foreach (var info in applyTargets)
-	{
-	    // Skip points behind the camera, where WorldToScreenPoint gives mirrored coordinates; such
-	    // cursors keep their last position.
-	    if (Vector3.Dot(
-		cameraController.transform.forward,
-		info.point.position - cameraController.transform.position
-	    ) <= 0f) continue;
-
-	    info.cursor.position = player
-		.cameraController
-		.camera
-		.WorldToScreenPoint(info.point.position);
-	}
+	    PlaceCursor(info);
+    }
+
+    /// <summary>
+    /// Drops multi targets whose object is gone or, in apply mode, no longer accepts the held
+    /// essence, the same way a manual toggle removes them.
+    /// </summary>
+    private void PruneTargets()
+    {
+	if (applyTargets.Count == 0) return;
+
+	List<ApplyEssenceTargetInfo> kept = null;
+	for (int i = 0; i < applyTargets.Count; i++)
+	{
+	    var info = applyTargets[i];
+	    // Outside apply mode focus is shared with the scanned object, so only destroyed objects go.
+	    var valid = info.essence && (!shouldApply || Applyable(info.essence));
+	    if (valid)
+	    {
+		kept?.Add(info);
+		continue;
+	    }
+
+	    // The targets kept so far are copied the first time one is dropped, so a list already
+	    // handed to DelayedApply by Shoot keeps its targets.
+	    if (kept == null)
+		kept = applyTargets.GetRange(0, i);
+
+	    if (info.essence) info.essence.Unfocus();
+	    Destroy(info.cursor.gameObject);
+
+	    onMultiRemove.Invoke();
+	}
+
+	if (kept != null) applyTargets = kept;
+    }
+
+    /// <summary>
+    /// Puts a multi target's cursor over its point, or pins it to the screen edge in the target's
+    /// direction when the point is off screen or behind the camera.
+    /// </summary>
+    private void PlaceCursor(ApplyEssenceTargetInfo info)
+    {
+	// A destroyed object still held by a pending shot has no point to follow.
+	if (!info.essence)
+	{
+	    info.cursor.gameObject.SetActive(false);
+	    return;
+	}
+
+	var cameraController = PlayerInfo.GetPlayer().cameraController;
+	var cameraTransform = cameraController.transform;
+	var position = info.point.position;
+	var screenPoint = cameraController.camera.WorldToScreenPoint(position);
+
+	// Points behind the camera come back mirrored through the screen center, so their offset is
+	// flipped to point the right way.
+	var behind = Vector3.Dot(cameraTransform.forward, position - cameraTransform.position) <= 0f;
+	var center = new Vector2(Screen.width, Screen.height) * 0.5f;
+	var offset = (Vector2)screenPoint - center;
+	if (behind) offset = -offset;
+
+	var onScreen = !behind
+	    && Mathf.Abs(offset.x) <= center.x
+	    && Mathf.Abs(offset.y) <= center.y;
+
+	info.cursor.gameObject.SetActive(true);
+
+	if (onScreen)
+	{
+	    info.cursor.position = screenPoint;
+	    info.cursor.localScale = multiCross.transform.localScale;
+	    return;
+	}
+
+	// A point straight behind the camera has no direction; it is shown at the bottom edge.
+	if (offset.sqrMagnitude < 0.0001f) offset = Vector2.down;
+
+	// The offset is scaled until it touches the inner edge. Example: a 1920x1080 screen with a
+	// margin of 40 gives inner extents 920x500, so an offset of (1840, 0) becomes (920, 0).
+	var extents = new Vector2(
+	    Mathf.Max(center.x - cursorEdgeMargin, 0f),
+	    Mathf.Max(center.y - cursorEdgeMargin, 0f)
+	);
+	var scale = Mathf.Min(
+	    offset.x != 0f ? extents.x / Mathf.Abs(offset.x) : float.PositiveInfinity,
+	    offset.y != 0f ? extents.y / Mathf.Abs(offset.y) : float.PositiveInfinity
+	);
+
+	info.cursor.position = (Vector3)(center + offset * scale);
+	info.cursor.localScale = multiCross.transform.localScale * offscreenCursorScale;
     }
 
     private IEnumerator Highlighting(WaitForSeconds waiter)
@@ -695,6 +787,10 @@
     {
 	if (shouldApply)
 	{
+	    // Targets that vanished or stopped accepting the held essence since they were selected are
+	    // dropped first, so PlayerInfo.applying only counts what the lines can reach.
+	    PruneTargets();
+
 	    // Adds the aimed object first, so a single shot works without manual selection.
 	    TryAddTarget(false);
 	    if (applyTargets.Count == 0)
